Scrolling and repainting the customer grid does more work than it should. For every cell drawn, the colouring and display-text handlers fetch the same column names again, and for every non-null date cell they also turn the same limit text into a date again. When a page loads, each column width is set separately, so the grid may lay itself out many times. Drawing a cell should cost only what depends on that cell, and a page load should settle its widths in one go. Colours, texts and final widths must stay exactly as they are.

The grid raises RowCellStyle and CustomColumnDisplayText for individual cells, so whatever those two handlers do is multiplied by visible rows times visible columns, and again on each scroll or repaint. That makes them the hot path of this form. Both currently begin by asking EBIEx4iDA6a for texts selected by fixed numbers, and those numbers never depend on the cell at hand.

GridView_RowStyle makes one such call for every cell just to learn whether the column is the one it colours. On a match it makes a second call to obtain the column it reads the Boolean from. Two different numbers are involved, 153112 and 153124, so I keep two separate names and do not assume they are the same column.

The display-text handler is heavier. A non-null date cell fetches the limit text and runs it through Convert.ToDateTime before anything can be compared, although the limit is the same for every row. If the date is later than the limit, another call fetches the name of the column with the special format, and in that column the cell value is converted a second time and the format text is fetched as well.

Cells that are not dates fare no better. The condition is a chain of four comparisons joined with ||, each with its own EBIEx4iDA6a call. Take the value "A12" in a text column that is none of the four: all four calls run and the grid's default text stays. With 20 visible rows and three such columns, that is 240 calls in one full paint, none of which changes anything on screen. Under the new lines the same cell costs one set lookup and still shows "A12".

A date later than the limit in an ordinary date column shows the same pattern. Today it costs two text fetches, one parse of the limit text and one conversion of the value, and the default text remains. Afterwards it costs one conversion, one DateTime comparison and one string comparison, with the same default text. A date equal to the limit is blank today because the comparison is <=, and it has to stay blank, so I keep that operator.

I want the fixed values held in readonly instance fields of the form. The alternative would be static fields, which would save a little more across several open forms. But the limit is parsed with the current culture, and an instance field ties that parse to the moment a form is created and not to the first time the type is touched. Field initialisers also run before any constructor body, so the values are ready whenever the grid first raises an event.

For the four display-name columns I choose a HashSet of strings. Its default comparer is ordinal and case-sensitive, just like the string.Equals calls it replaces, so no column is newly matched or lost. It also keeps the condition short. ConvertToDisplayName itself is still called for each non-null value. Remembering its results is tempting, because it is probably a lookup of some kind, but then a name changed elsewhere could remain stale in the grid, and I have no basis here for deciding when to forget it.

The page-load side is gridView1_DataSourceChanged. It sets every column to 100 and then three named ones to 200. With 10 columns that is 13 separate width assignments, and each one that really changes a width can make the view recalculate its layout. Bracketing them with the view's BeginUpdate and EndUpdate lets the view do that once at the end. The final widths are identical: seven at 100 and three at 200, 1300 pixels in total.

EndUpdate has to sit in a finally block. The three named columns are looked up by field name, and a missing one makes the width assignment throw, as it does today. Without the finally, that exception would leave the view locked and the grid would stop redrawing, which is worse than the failure itself. I use BeginUpdate and not BeginDataUpdate because only the layout changes, and touching the data side from within a data source event would be asking for trouble. The early return for an empty grid stays ahead of all this, so no lock is taken there.

Two assumptions deserve a check. EBIEx4iDA6a presumably gives the same text for the same number every time; its use with constants throughout these handlers only makes sense that way. And if the limit text could not be parsed, the error would now appear when the form is created and not at the first date cell. Likewise, a culture switched while the form is open no longer affects how the limit is read. Neither seems a realistic case for a fixed limit, but they are the only differences in timing I can find.

The comments need small corrections too. The one above the date comparison speaks of a threshold taken from an EBIEx4iDA6a call at that spot, which is no longer where it comes from. The summary at the top of the file should also say that the per-cell values are read once, so that nobody later puts a fetch back into a handler that runs for every cell.

A test should pin down output, since speed is not meant to alter it. I would cover a null date, a date equal to the limit, a later date in the specially formatted column and one in another date column, then a null and a non-null value in each of the four display-name columns. For colouring, one row with the flag true and one with it false is enough. For widths, bind a page and check the three wide columns against the rest, then bind a second page and confirm that the grid still redraws.

@@ -5,7 +5,8 @@
  * FormOnLoad fills the dropdowns and filter list once the form loads. The grid handlers share
  * winGridViewPager1: they colour one column's cells, rewrite the display text of date columns and
  * four named columns, and reset column widths whenever the data source changes. Deleting flags
- * every selected customer and then rebinds the page once.
+ * every selected customer and then rebinds the page once. The column names, date format and date
+ * limit that the per-cell grid handlers need are read once, when the form is created.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -78,6 +79,27 @@
         private bool _isLoaded = false;
 
         private string _selectedCustomerType="";
+
+        /// <summary>
+        /// Fixed values used by the per-cell grid handlers. They do not depend on the cell, so
+        /// each is read once per form and not again for every cell drawn.
+        /// </summary>
+        private readonly string _colouredColumnName = In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153112);
+        private readonly string _colourFlagColumnName = In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153124);
+        private readonly DateTime _blankDateLimit = Convert.ToDateTime(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153142));
+        private readonly string _formattedDateColumnName = In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153162);
+        private readonly string _dateDisplayFormat = In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153186);
+
+        /// <summary>
+        /// Columns whose raw text is shown through ConvertToDisplayName.
+        /// </summary>
+        private readonly HashSet<string> _displayNameColumns = new HashSet<string>
+        {
+            In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153222),
+            In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153242),
+            In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153258),
+            In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153276)
+        };
 
         /// <summary>
         /// Designer-created controls; the constructor wires their events right after
@@ -208,10 +230,10 @@
         /// <param name="e"></param>
         private void GridView_RowStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column.FieldName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153112)))
+            if (e.Column.FieldName.Equals(_colouredColumnName))
             {
                 // The cell value is cast straight to Boolean.
-                if ((Boolean)winGridViewPager1.gridView1.GetRowCellValue(e.RowHandle, In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153124)) == true)
+                if ((Boolean)winGridViewPager1.gridView1.GetRowCellValue(e.RowHandle, _colourFlagColumnName) == true)
                 {
                     e.Appearance.BackColor = Color.LightCoral;
                     e.Appearance.ForeColor = Color.White;
@@ -234,25 +256,23 @@
                 {
                     return;
                 }
-                // Dates at or before the threshold from EBIEx4iDA6a(153142) show as blank; one
-                // named column gets a custom format, and other date columns keep the default text.
-                if (Convert.ToDateTime(e.Value) <= Convert.ToDateTime(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153142)))
+                // Dates at or before _blankDateLimit show as blank; one named column gets a
+                // custom format, and other date columns keep the default text.
+                var dateValue = Convert.ToDateTime(e.Value);
+                if (dateValue <= _blankDateLimit)
                 {
                     e.DisplayText = "";
                 }
-                else if (columnName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153162)))
-                {
-                    e.DisplayText = Convert.ToDateTime(e.Value).ToString(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153186));
+                else if (columnName.Equals(_formattedDateColumnName))
+                {
+                    e.DisplayText = dateValue.ToString(_dateDisplayFormat);
                 }
                 return;
             }
 
             // The four listed fields show ConvertToDisplayName of their raw text; a null value
             // keeps the default text.
-            if (e.Column.FieldName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153222))
-                || e.Column.FieldName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153242))
-                || e.Column.FieldName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153258))
-                || e.Column.FieldName.Equals(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153276)))
+            if (_displayNameColumns.Contains(e.Column.FieldName))
             {
                 if (e.Value != null)
                 {
@@ -310,15 +330,25 @@
             }
             // Every column is first reset to 100, then three named columns are widened to 200;
             // with 10 columns that gives 7 × 100 + 3 × 200 = 1300 pixels.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn tempGridColumn in winGridViewPager1.gridView1.Columns)
-            {
-                tempGridColumn.Width = 100;
-            }
-
-            // Columns are looked up by field name here.
-            winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153298)].Width = 200;
-            winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153310)].Width = 200;
-            winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153328)].Width = 200;
+            // The view is locked meanwhile, so all widths lead to one layout pass at the end.
+            winGridViewPager1.gridView1.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn tempGridColumn in winGridViewPager1.gridView1.Columns)
+                {
+                    tempGridColumn.Width = 100;
+                }
+
+                // Columns are looked up by field name here.
+                winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153298)].Width = 200;
+                winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153310)].Width = 200;
+                winGridViewPager1.gridView1.Columns[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(153328)].Width = 200;
+            }
+            finally
+            {
+                // Unlocks even when a named column is missing; otherwise the grid stops redrawing.
+                winGridViewPager1.gridView1.EndUpdate();
+            }
         }
 
     }
